When DrawString is handed a render target that the caller reuses, a failure partway through formatting leaves that target stuck inside an open draw batch. The batch is opened before the alignment and line-mode settings are applied, and the close is skipped whenever anything throws. Examples are an unsupported alignment or line mode, or an ellipsis mode on a target without a DirectWrite factory. After that, later strings drawn with the same target can fail too. A failed call should log as it does today, but the caller's target must never be left mid-draw.

Today DrawStringWorker binds the render target to the device context and calls BeginDraw straight away. Only after that does it build the text format and run the chain of alignment, paragraph alignment and line-mode branches. EndDraw is the last statement in the try block. Any exception between BeginDraw and that last line goes directly to the catch, gets logged and is swallowed, and EndDraw never runs. Several things can throw in that span: the explicit "Unsupported horizontal alignment", "Unsupported vertical alignment" and "Unsupported text formatting" exceptions, the "DWrite Factory not initialized." throw in the ellipsis branch, any failed HRESULT, and DrawTextW or GetSolidBrush.

When the caller passes null, this does little harm, because the temporary target is disposed right away. But the doc comment on DrawString invites frequent callers to pass their own target and reuse it. For those callers the target keeps an unbalanced BeginDraw. Direct2D expects BeginDraw and EndDraw to be strictly paired on a render target, so the next BindDC, BeginDraw or EndDraw on it probably reports a wrong-state error. Each later string then fails and is logged the same way, even with perfectly valid formatting. One bad TextFormatting can poison every later draw on a shared target.

Take a concrete case. A caller reuses a target and passes a TextFormatting whose vertical alignment is none of Near, Centre or Far. Today BindDC succeeds, BeginDraw opens a batch, the horizontal alignment is set, and the vertical branch throws. The log records the unsupported value and the target stays mid-draw. The next call with valid Near/Near/SingleLine settings probably fails inside the Direct2D calls too. With the new code, the same bad call throws while the text format is being configured, before BeginDraw has run. The log entry is the same, and the next valid call draws normally.

I see two ways to fix this, and I use both. The first is to reorder the work so BeginDraw opens the batch only when everything the draw needs is ready. That covers the text format with its alignment, wrapping and trimming, the layout rectangle, and the solid brush. None of these needs the target to be in a drawing state, so fetching the brush into a local before BeginDraw changes nothing about what gets drawn. With this order, every formatting rejection happens outside any batch. The second is a try/finally around DrawTextW, so EndDraw runs on every path once BeginDraw has been called. The reorder alone would still leave DrawTextW and the batch close unprotected. The finally alone would still open and close an empty batch for input that was going to be rejected anyway, and that has no purpose.

I also considered calling EndDraw from the outer catch. That catch cannot tell whether BeginDraw ever ran, since BindDC can fail first. Calling EndDraw without a matching BeginDraw is its own state error. Keeping the pairing local to the few lines that draw avoids that ambiguity.

Observable behaviour stays the same. The same strings reach the same log call with the same mode and level. The rectangle conversion is unchanged: rect (10, 20, 100, 30) still becomes 10, 20, 110, 50. DrawTextW gets the same arguments, with the brush now coming from a local instead of an inline call. Nothing new escapes to callers, because the outer catch still swallows everything. One edge case: if EndDraw itself throws inside the finally, it replaces an exception from DrawTextW. Either way the catch logs a failure and the batch has been closed, which is what matters here.

Some comments have to move with the code. The file header says the worker draws between BeginDraw and EndDraw, and it should now say the batch opens only after setup and is always closed. The binding comment should note that BeginDraw waits for the format, rectangle and brush. The EndDraw comment should say the close runs on every path. The DrawString summary can tell reusing callers that a failed call leaves their target usable.

A test should reuse one target across two calls. The first call uses an unsupported line mode, or an ellipsis mode on a target without a DirectWrite factory. The second uses valid settings, and the test asserts that the second call draws without logging a failure. A second test should force DrawTextW to fail and check that a following call on the same target succeeds.

@@ -2,8 +2,9 @@
  * Draws a string with Direct2D and DirectWrite onto the surface behind a GraphicsObject.
  * DrawString supplies a render target, creating and disposing a temporary one when the caller
  * passes null. DrawStringWorker then binds that target to a device context, turns the
- * TextFormatting alignment and line-mode settings into DirectWrite text format calls, and draws
- * between BeginDraw and EndDraw. Failures, including unsupported formatting values, are logged and
+ * TextFormatting alignment and line-mode settings into DirectWrite text format calls, and only
+ * then draws between BeginDraw and EndDraw, always closing the batch it opened so a reused target
+ * is never left mid-draw. Failures, including unsupported formatting values, are logged and
  * swallowed, so callers get no exception when text fails to draw.
  */
 using System;
@@ -19,7 +20,9 @@
 
         /// <summary>
         /// Callers that draw often can pass their own render target to reuse it; with null, a new
-        /// target is built for this one string and disposed as soon as that branch returns.
+        /// target is built for this one string and disposed as soon as that branch returns. A
+        /// failed call never leaves a reused target inside an open draw batch, so it stays usable
+        /// for the next string.
         /// </summary>
         public static void DrawString(
             D2DRenderTargetObject? target,
@@ -78,11 +81,10 @@
 
                 // Binding has to happen before BeginDraw; every HRESULT here is checked at once,
                 // so a failed call jumps to the catch below instead of drawing with half-set
-                // state.
+                // state. BeginDraw itself waits until the text format, layout rectangle and brush
+                // are ready, so a failure while configuring them never opens a draw batch.
                 var hr = target.GetTarget().BindDC(dc.DeviceContext, ref textTargetLocation);
                 hr.ThrowOnError();
-
-                target.GetTarget().BeginDraw();
 
                 // Create the text format
                 using var textFormatInternal = target.GetTextFormat(font);
@@ -189,20 +191,30 @@
                                          rect.Width + rect.X,
                                          rect.Height + rect.Y);
 
-                // The length passed is text.Length, the count of UTF-16 code units in the string
-                // being drawn.
-                target.GetTarget().DrawTextW(
-                    text,
-                    (uint)text.Length,
-                    textFormatInternal.Object,
-                    ref textRectangle,
-                    target.GetSolidBrush(colourForeground),
-                    D2D1_DRAW_TEXT_OPTIONS.D2D1_DRAW_TEXT_OPTIONS_NONE,
-                    DWRITE_MEASURING_MODE.DWRITE_MEASURING_MODE_NATURAL);
-
-                // EndDraw closes the batch opened by BeginDraw above, after the text has been
-                // issued.
-                target.GetTarget().EndDraw();
+                // The brush is fetched before the batch opens, for the same reason as the format.
+                var brush = target.GetSolidBrush(colourForeground);
+
+                target.GetTarget().BeginDraw();
+                try
+                {
+                    // The length passed is text.Length, the count of UTF-16 code units in the
+                    // string being drawn.
+                    target.GetTarget().DrawTextW(
+                        text,
+                        (uint)text.Length,
+                        textFormatInternal.Object,
+                        ref textRectangle,
+                        brush,
+                        D2D1_DRAW_TEXT_OPTIONS.D2D1_DRAW_TEXT_OPTIONS_NONE,
+                        DWRITE_MEASURING_MODE.DWRITE_MEASURING_MODE_NATURAL);
+                }
+                finally
+                {
+                    // EndDraw closes the batch opened by BeginDraw above on every path, so an
+                    // exception from DrawTextW still reaches the catch below with the target back
+                    // outside a draw batch and ready for the caller's next string.
+                    target.GetTarget().EndDraw();
+                }
             }
             catch (Exception ex)
             {
